The template tests for store 13 call ExcelWebCall.WriteExcel directly and parse the bytes themselves. Unlike every other layout test, they never check the extension the layout chose, and they check only one cell per layout. The download in store 13 ignores the file name and extension it returns. The shared Write helper can only reach the default store.

The test helper should be able to run a layout in a named store with the same checks as in the default store. The store-13 cases should check body rows, the moved 合计 row, and the returned name and extension. Layouts that read no template should also be shown to give the same output whichever store is named.

The helper Excel.Write runs ExcelWebCall.WriteExcel( type, "00", ds, out bytes, out written ), asserts that written equals the extension the caller states, and hands the bytes to Read. It has no way to name a store. So TemplateLayoutsFetchTheirTemplateThroughConnType cannot use it. That test calls the connType overload, WriteExcel( "13", type, "00", ds, out bytes, out _ ), by hand, discards the extension, and checks a single cell each time. For 02 that cell is the filled B1 "十三". For 03 and 04 it is the detail "a" at row 2, column 2, and for 1001 it is "甲" at row 2, column 0.

The default-store tests check much more through the same templates. Layout02FillsItsTemplate checks the body rows from row 2 and the 合计 row that moves down under them. Layouts03And04 checks B1 and whole parent rows. Those checks never run for the store-13 path. A regression there would pass unnoticed as long as one cell came out right, for example if the body went to the wrong row or the template's bottom rows were not moved. Dropping the extension also hides a wrong format choice.

The smallest change that closes this gap lives in the helper. I give Write a trailing optional parameter connType that defaults to null. When it is null the helper makes exactly the call it makes today. When it is set it calls the connType overload with the store key before the layout type, which is the order the test already uses. Both paths then assert the extension and read the sheets back.

Because the parameter is optional and comes last, every existing call keeps compiling and behaving the same. That includes the calls elsewhere in the test project that only use Table, Cell, Read and Template. I prefer this to a second helper with a different name, because the two would differ only in the one call. I also prefer it to changing the store-13 test alone to assert the extension inline, because the new non-template test needs the same thing.

With the helper able to reach store 13, the template test asserts more. For 02 it now takes Assert.Single of the sheets, as Layout02FillsItsTemplate does. It checks B1 as before, the single body row { "1", "甲" } at row 2, and "合计" at row 3. The template built by Excel.Template has 合计 on row 2, right at the body start from its settings sheet. Layout02FillsItsTemplate shows that the template's rows below the body move down, so after one body row 合计 lands on row 3.

For 03 and 04 the test now checks that B1 is "十三" in store 13, and that row 2 is { "1", "甲", "a" }, the parent's 序号 and 名称 followed by its one detail. Before, it only saw the "a". For 1001 it keeps the "甲" check, now made through the helper, so the extension is asserted too. Each of these calls asserts "xls". The data is a handful of rows, far below the 20000-row point where the layouts switch to xlsx.

The download in the same test, ExcelFile( "13", sql, ... ), discards its file name and extension today. The batch's first result set is SELECT '模板单' AS tablename, '02' AS tabletype. DownloadsFromSqlText shows that tablename becomes the file name and that these downloads come back as xls. So the sharpened call declares bytes, fileName and extension and asserts ( "模板单", "xls" ).

That call is also where bytes now gets declared. The earlier WriteExcel call that used to declare it is gone. The later ExcelFilePdf and default-store WriteExcel calls keep using out bytes, which is still in scope.

The test ends by writing 02 without connType and asserting null bytes, because the loop at the top cleared the default-store copy of each code. That check alone cannot tell a missing template from data that 02 rejects. So after it I run the identical set, a fresh head.Copy() with the same body, through the helper in store 13 and require "十三" in B1. The contrast then rests on the store alone.

There are example inputs. Today, WriteExcel( "13", "02", ... ) with head "1,十三" and body "1,甲" is checked only for "十三" at (0,1). Under the new lines the same input must also give "xls", "1" and "甲" at (2,0) and (2,1), and "合计" at (3,0). For the download, today only (0,1) of the first sheet is checked. After the change, fileName must be "模板单" and extension "xls" as well.

I also add a test showing that naming a store changes nothing for layouts that read no template. It covers 00 and 08 with a width table and a body, and 13 with a title table, a width table and a body. Each set is written with ds.Copy() once in the default store and once in store 13. The test compares sheet names, the first two cells of every row up to LastRowNum on every sheet, and the width of column 1. Copies are needed for the same reason the existing test copies head: a DataTable can belong to only one DataSet.

Layout 00 writes one sheet per table, so both of its sheets are compared. For 13 the merged title row reads "月报" then "" in both. This pins down that the connType overload passes non-template layouts through unchanged. Because the helper asserts "xls" on both runs, the extension cannot differ either.

Finally, two comments must not go stale. The file's header comment says layouts run through Excel.Write, and now it also says they run in the default store or a named one. The helper's summary now says what connType does, and that null keeps the default store.

@@ -1,5 +1,6 @@
 /*
- * Runs each report layout type through ExcelWebCall.WriteExcel by way of Excel.Write, then reads
+ * Runs each report layout type through ExcelWebCall.WriteExcel by way of Excel.Write, in the default
+ * store or in the one a connType names, then reads
  * the returned bytes back with NPOI to check cell text, merged regions, column widths, embedded
  * pictures and the extension chosen. Layouts that read a template fetch it from the file store, so
  * those tests first store one built by Excel.Template under the layout's code, in the default
@@ -116,25 +117,33 @@
                 Store.Clear( null, type == "1001" ? "T1001" : type );
             }
             DataTable head = Excel.Table( "序号,内容", "1,十三" );
-            // The connType overload takes the store key before the layout type.
-            ExcelWebCall.WriteExcel( "13", "02", "00", Excel.Set( head, Excel.Table( "序号,名称", "1,甲" ) ), out byte[] bytes, out _ );
-            Assert.Equal( "十三", Excel.Cell( Excel.Read( bytes )[0], 0, 1 ) );
+            // The connType overload takes the store key before the layout type; Excel.Write passes
+            // it on when given one, and checks the extension as for the default store.
+            ISheet sheet = Assert.Single( Excel.Write( "02", Excel.Set( head, Excel.Table( "序号,名称", "1,甲" ) ), "xls", "13" ) );
+            Assert.Equal( "十三", Excel.Cell( sheet, 0, 1 ) );
+            // The single body row sits at row 2 and the template's 合计 moves down under it.
+            Assert.Equal( new[] { "1", "甲" }, Excel.Row( sheet, 2, 2 ) );
+            Assert.Equal( "合计", Excel.Cell( sheet, 3, 0 ) );
             foreach ( string type in new[] { "03", "04" } ) {
                 // head.Copy() is needed because a DataTable can belong to only one DataSet at a
                 // time.
-                ExcelWebCall.WriteExcel( "13", type, "00", Excel.Set( head.Copy(), Excel.Table( "序号,名称", "1,甲" ), Excel.Table( "序号,明细", "1,a" ) ), out bytes, out _ );
-                Assert.Equal( "a", Excel.Cell( Excel.Read( bytes )[0], 2, 2 ) );
+                sheet = Assert.Single( Excel.Write( type, Excel.Set( head.Copy(), Excel.Table( "序号,名称", "1,甲" ), Excel.Table( "序号,明细", "1,a" ) ), "xls", "13" ) );
+                Assert.Equal( "十三", Excel.Cell( sheet, 0, 1 ) );
+                // The parent's 序号 and 名称 share row 2 with its one detail.
+                Assert.Equal( new[] { "1", "甲", "a" }, Excel.Row( sheet, 2, 3 ) );
             }
             // Layout 1001 reads its template code, body start row and bottom flag from the first
             // table; ishasbottom is 0 here.
             DataSet ds = Excel.Set( Excel.Table( "templatecode,firstBodyRow,ishasbottom", "T1001,2,0" ), Excel.Table( "名称", "甲" ) );
-            ExcelWebCall.WriteExcel( "13", "1001", "00", ds, out bytes, out _ );
-            Assert.Equal( "甲", Excel.Cell( Excel.Read( bytes )[0], 2, 0 ) );
+            sheet = Excel.Write( "1001", ds, "xls", "13" )[0];
+            Assert.Equal( "甲", Excel.Cell( sheet, 2, 0 ) );
 
             // The downloads that take connType fill its template too.
             string sql = "SELECT '模板单' AS tablename, '02' AS tabletype; SELECT 1 AS 序号, '十三' AS 内容; SELECT 1 AS 序号, '甲' AS 名称";
-            // The batch runs in store 13, and layout 02 takes its template from that store.
-            ExcelWebCall.ExcelFile( "13", sql, out bytes, out _, out _ );
+            // The batch runs in store 13, and layout 02 takes its template from that store; the
+            // file name comes from tablename.
+            ExcelWebCall.ExcelFile( "13", sql, out byte[] bytes, out string fileName, out string extension );
+            Assert.Equal( ( "模板单", "xls" ), ( fileName, extension ) );
             Assert.Equal( "十三", Excel.Cell( Excel.Read( bytes )[0], 0, 1 ) );
             // The same batch is wrapped as a procedure for the JSON form, which names a procedure.
             Assert.True( SqlCmd.ExecuteSql( "13", "CREATE OR REPLACE PROCEDURE 测试_模板() BEGIN " + sql + "; END" ) );
@@ -150,6 +159,26 @@
             ExcelWebCall.WriteExcel( "02", "00", Excel.Set( head.Copy(), Excel.Table( "序号,名称", "1,甲" ) ), out bytes, out _ );
             // A missing template gives null bytes rather than an exception.
             Assert.Null( bytes );
+            // The same set in store 13 is filled, so the null comes from the store and not the data.
+            Assert.Equal( "十三", Excel.Cell( Excel.Write( "02", Excel.Set( head.Copy(), Excel.Table( "序号,名称", "1,甲" ) ), "xls", "13" )[0], 0, 1 ) );
+        }
+
+        [Fact]
+        public void LayoutsWithoutATemplateWriteAlikeInEveryStore() {
+            // Layouts that read no template give the same sheets whichever store is named.
+            foreach ( string type in new[] { "00", "08", "13" } ) {
+                DataSet ds = type == "13"
+                    ? Excel.Set( Excel.Table( "内容", "月报" ), Excel.Table( "a,b", "5000,6000" ), Excel.Table( "名称,数量", "甲,3" ) )
+                    : Excel.Set( Excel.Table( "a,b", "4000,5000" ), Excel.Table( "名称,数量", "甲,3" ) );
+                // Copies, because a DataTable can belong to only one DataSet at a time.
+                ISheet[] plain = Excel.Write( type, ds.Copy(), "xls" );
+                ISheet[] stored = Excel.Write( type, ds.Copy(), "xls", "13" );
+                Assert.Equal( plain.Select( s => s.SheetName ), stored.Select( s => s.SheetName ) );
+                for ( int i = 0; i < plain.Length; i++ ) {
+                    for ( int r = 0; r <= plain[i].LastRowNum; r++ ) Assert.Equal( Excel.Row( plain[i], r, 2 ), Excel.Row( stored[i], r, 2 ) );
+                    Assert.Equal( plain[i].GetColumnWidth( 1 ), stored[i].GetColumnWidth( 1 ) );
+                }
+            }
         }
 
         [Fact]
@@ -497,11 +526,16 @@
         }
 
         /// <summary>
-        /// Runs the layout of type on ds and reads its sheets back.
+        /// Runs the layout of type on ds, in the store connType names or in the default store when
+        /// it is null, and reads its sheets back.
         /// </summary>
-        public static ISheet[] Write( string type, DataSet ds, string extension ) {
+        public static ISheet[] Write( string type, DataSet ds, string extension, string connType = null ) {
             // The extension that the layout chose is asserted, so each caller states xls or xlsx.
-            ExcelWebCall.WriteExcel( type, "00", ds, out byte[] bytes, out string written );
+            byte[] bytes;
+            string written;
+            // Only the connType overload looks in a named store, so null keeps the plain call.
+            if ( connType == null ) ExcelWebCall.WriteExcel( type, "00", ds, out bytes, out written );
+            else ExcelWebCall.WriteExcel( connType, type, "00", ds, out bytes, out written );
             Assert.Equal( extension, written );
             return Read( bytes );
         }
